A best-times row trusts every value it reads. If the save has a selected track but no track data, or no record at the row's position, the row probably throws instead of showing dashes. Impossible stored values are printed as they are: 31/02/2024 as a date, 24:70 as a clock time, and a NaN race time goes straight to the time formatter. A negative position in the layout descriptor shows a bogus rank, and that row gets selected whenever the list is reset with -1. Each field should fall back to its own placeholder when its value is unusable, and the row position should never be negative.

`UpdateTime` fills the row from the selected track's data. When `savedTrackId` is not -1 it calls `saveGame.GetTrackStruct()` and then `trackData.GetTime(m_position)` with no check in between. A null track would throw right there. The condition that follows, `trackData != null && timeData.m_active`, only tests the track. If `GetTime` returns null for a position the track has no record at, `timeData.m_active` dereferences null. Whether `GetTime` returns null or throws for an unknown index still has to be checked. Returning null seems the more likely of the two for a record lookup, so I want that case handled.

When the record is active, its fields go straight to the formatters. `SetDate` interpolates `{day:D2}/{month:D2}/{year:D4}` with no range check at all. A record with day 31, month 2 and year 2024 shows "31/02/2024". A zeroed record that is somehow marked active shows "00/00/0000". `SetTime` works the same way: hour 24 with minutes 70 shows "24:70". `SetRaceTime` only rejects `time < 0`. NaN compares false against 0, so a NaN best time takes the `VUT_FLOAT_TIME` path, and what the formatter does with it is anyone's guess. Infinity behaves the same way.

The position has its own gap. The constructor calls `int.TryParse(decriptor.m_defaultValue, out m_position)` and accepts any integer. A default value of "-1" makes `m_position` -1. The rank then shows `m_position + 1`, which is 0. `GetTime(-1)` is asked for a record. Worst of all, the list resets every row with `UpdateTime(-1)`, and that is meant to mean "no selection". For this row `lastRacePosiiton == m_position` is then true, so it gets selected on every reset. A negative position is never meaningful, so I treat it like a parse failure and fall back to 0. This also matches the field comment, which already says the position stays 0 when parsing fails. I will extend that comment to cover negative values.

The fix I want is per-field validation. Each of the race time, the date and the clock time decides on its own whether its value can be shown. If not, it shows its own placeholder: "---", "--/--/----" or "--:--". The rest of an otherwise good record is still displayed. Blanking the whole row at the first bad field was another option. But the task is about not hiding good data, and the three fields are already written independently, so per-field checks fit the structure that is already there.

For the date I check year 1 to 9999, month 1 to 12, and day from 1 up to `DateTime.DaysInMonth(year, month)`. The year and month checks come first because `DaysInMonth` throws outside those ranges. Using it means leap years come out right: 29/02/2024 is accepted and 29/02/2023 is rejected. It needs `using System;`, which the file does not import yet, so I add it. For the clock time I accept hour 0 to 23 and minutes 0 to 59. For the race time I reject NaN, infinity and negatives, keeping the existing `time < 0` rule as part of that check.

With the date check in place, `SetDate` and `SetTime` no longer need their `isSet` flag. The placeholder branch of `UpdateTime` passes -1 for every component, and -1 already fails validation. So one rule covers both "no record" and "bad record", and the two callers cannot disagree. These methods are private, so dropping the parameter affects nothing outside the class. `SetRaceTime(-1)` in the placeholder branch keeps working through the negative check.

In `UpdateTime` I make `trackData` local to the block where it is fetched. `GetTime` is only called when the track is not null. The display condition becomes `timeData != null && timeData.m_active`, and that one null check covers every way the lookup can come up empty: no selected track, no track data, or no record. The selection logic at the end stays exactly as it is. With a non-negative position, `UpdateTime(-1)` now always unselects.

While I am in the constructors, I can remove their duplication. Both have the same eight casts from `m_componentIdle.m_elements` and `m_componentSelected.m_elements`, with idle indexes 0 to 3 paired with selected indexes 3 to 6. I move that binding into one method shared by both constructors, so the pairing is written down once and matches the summary comment on the first constructor. Each pair is built by a small method that takes the idle index and the selected index. The element order, the casts and the array layout (index 0 idle, index 1 selected) all stay the same.

The copy constructor simply copies `time.m_position`. The source row was itself built through the descriptor constructor, so its position is already non-negative and needs no second check.

Each text setter also writes the same string to index 0 and index 1. A small helper that writes one string to both layouts keeps the two layouts from drifting apart, and keeps the validation branches short. The numeric calls stay explicit, because the helper only takes strings. These are `SetText(int, VUT_INT_FIXED_LEN_2_DOT)` for the rank and `SetText(float, VUT_FLOAT_TIME)` for the race time, and I do not want to change how those values are formatted.

Here are some worked values. A record with day 5, month 3, year 2024, hour 9, minutes 7 and best time 83.5 shows "05/03/2024" and "09:07" both before and after, with the time formatted as before. A record with day 31, month 2, year 2024, hour 24, minutes 0 and best time 83.5 shows "31/02/2024" and "24:00" today. Afterwards it shows "--/--/----" and "--:--", while the race time is still formatted from 83.5. A NaN best time today reaches the formatter; afterwards it shows "---".

For the descriptor, a default value of "3" gives position 3 and rank 4, as before. "abc" gives 0 as before, because `TryParse` already leaves 0 on failure. "-1" gave position -1, rank 0, and selection on reset. Now it gives position 0 and rank 1, and a reset leaves the row unselected.

A test should pin down the following. An inactive record, a null track and a null record each show all four dash placeholders, with the rank still one-based. An invalid date next to a valid time shows the placeholder for the date only. Both leap-year cases behave as described above. Boundary values 0:00, 23:59, 24:00 and 12:60 are accepted or rejected correctly. NaN, infinity and negative race times show "---". A negative descriptor value gives position 0 and is never selected by `UpdateTime(-1)`. Both layouts always show identical text.

One thing stays unchanged and should stay unchanged: the stored record format. I only read `m_day`, `m_month`, `m_year`, `m_hour`, `m_minutes`, `m_bestTime` and `m_active`. Nothing is written back, so saves are untouched. The placeholder strings are the same literals as before.

@@ -5,6 +5,7 @@
  * record is inactive, all four fields show dash placeholders. UpdateTime also selects the row
  * whose position equals the given last race position and unselects it otherwise.
  */
+using System;
 using GameEngine.Engine.math;
 using GameEngine.Racer.Events;
 
@@ -13,8 +14,8 @@
 	internal class InkTimeBig : InkTouchableListComponent
 	{
 		/// <summary>
-		/// Zero-based record index from the descriptor's default value; it stays 0 when parsing
-		/// fails.
+		/// Zero-based record index from the descriptor's default value; it falls back to 0 when
+		/// parsing fails or the value is negative.
 		/// </summary>
 		private int m_position;
 		/// <summary>
@@ -32,40 +33,43 @@
 		public InkTimeBig(InkObject parent, InkDecriptor decriptor) : base(parent, ScreenEnum.SE_LEVEL_SCORE_BIG, ScreenEnum.SE_LEVEL_SCORE_BIG_SELECTED, EInkType.EIK_TIME_BIG, -1)
 		{
 			Rect = new Rect(decriptor.m_rect);
-			m_timePosition = new InkText[2];
-			m_raceTime = new InkText[2];
-			m_date = new InkText[2];
-			m_time = new InkText[2];
-			m_position = 0;
-
-			int.TryParse(decriptor.m_defaultValue, out m_position);
-			m_timePosition[0] = (InkText)m_componentIdle.m_elements[0].Value;
-			m_timePosition[1] = (InkText)m_componentSelected.m_elements[3].Value;
-			m_raceTime[0] = (InkText)m_componentIdle.m_elements[1].Value;
-			m_raceTime[1] = (InkText)m_componentSelected.m_elements[4].Value;
-			m_date[0] = (InkText)m_componentIdle.m_elements[2].Value;
-			m_date[1] = (InkText)m_componentSelected.m_elements[5].Value;
-			m_time[0] = (InkText)m_componentIdle.m_elements[3].Value;
-			m_time[1] = (InkText)m_componentSelected.m_elements[6].Value;
+			m_position = ParsePosition(decriptor.m_defaultValue);
+			BindTexts();
 		}
 
 		public InkTimeBig(InkObject parent, InkTimeBig time) : base(parent, time)
 		{
 			Rect = new Rect(time.Rect);
-			m_timePosition = new InkText[2];
-			m_raceTime = new InkText[2];
-			m_date = new InkText[2];
-			m_time = new InkText[2];
-			m_position = 0;
 			m_position = time.m_position;
-			m_timePosition[0] = (InkText)m_componentIdle.m_elements[0].Value;
-			m_timePosition[1] = (InkText)m_componentSelected.m_elements[3].Value;
-			m_raceTime[0] = (InkText)m_componentIdle.m_elements[1].Value;
-			m_raceTime[1] = (InkText)m_componentSelected.m_elements[4].Value;
-			m_date[0] = (InkText)m_componentIdle.m_elements[2].Value;
-			m_date[1] = (InkText)m_componentSelected.m_elements[5].Value;
-			m_time[0] = (InkText)m_componentIdle.m_elements[3].Value;
-			m_time[1] = (InkText)m_componentSelected.m_elements[6].Value;
+			BindTexts();
+		}
+
+		/// <summary>
+		/// A negative or unparsable value gives position 0, so a row never matches the -1 that
+		/// means no selection.
+		/// </summary>
+		private static int ParsePosition(string value)
+		{
+			int position;
+			if (!int.TryParse(value, out position) || position < 0) return 0;
+			return position;
+		}
+
+		private void BindTexts()
+		{
+			m_timePosition = BindPair(0, 3);
+			m_raceTime = BindPair(1, 4);
+			m_date = BindPair(2, 5);
+			m_time = BindPair(3, 6);
+		}
+
+		private InkText[] BindPair(int idleIndex, int selectedIndex)
+		{
+			return new InkText[]
+			{
+				(InkText)m_componentIdle.m_elements[idleIndex].Value,
+				(InkText)m_componentSelected.m_elements[selectedIndex].Value
+			};
 		}
 
 		public override void OnRenderTest(float x = 0, float y = 0)
@@ -76,33 +80,34 @@
 		}
 
 		/// <summary>
-		/// A saved track id of -1 means no track is selected; trackData then stays null and the
-		/// placeholders are shown.
+		/// A saved track id of -1 means no track is selected; timeData then stays null and the
+		/// placeholders are shown. The same happens when the track or the record is missing.
 		/// </summary>
 		public void UpdateTime(int lastRacePosiiton)
 		{
 			SaveGame saveGame = Globals.s_saveGame;
 			int savedTrackId = saveGame.GetSelectedSavedTrackId();
-			TrackStruct trackData = null;
 			BestTimeRecord timeData = null;
 			if (savedTrackId != -1)
 			{
 				// Reads the selected track's data, and m_position picks one of its time records.
-				trackData = saveGame.GetTrackStruct();
-				timeData	= trackData.GetTime(m_position);
+				TrackStruct trackData = saveGame.GetTrackStruct();
+				if (trackData != null) timeData = trackData.GetTime(m_position);
 			}
 
 			SetTimePosition();
-			if (trackData != null && timeData.m_active)
+			if (timeData != null && timeData.m_active)
 			{
+				// Each field is checked on its own; an unusable value shows only that field's
+				// placeholder.
 				SetRaceTime(timeData.m_bestTime);
-				SetDate(true, timeData.m_day, timeData.m_month, timeData.m_year);
-				SetTime(true, timeData.m_hour, timeData.m_minutes);
+				SetDate(timeData.m_day, timeData.m_month, timeData.m_year);
+				SetTime(timeData.m_hour, timeData.m_minutes);
 			} else
 			{
 				SetRaceTime(-1);
-				SetDate(false, -1, -1, -1);
-				SetTime(false, -1, -1);
+				SetDate(-1, -1, -1);
+				SetTime(-1, -1);
 			}
 
 			//Select position
@@ -119,11 +124,10 @@
 
 		private void SetRaceTime(float time)
 		{
-			// A negative time shows "---".
-			if (time < 0)
+			// A negative, NaN or infinite time shows "---".
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
 			{
-				m_raceTime[0].SetText("---");
-				m_raceTime[1].SetText("---");
+				SetBoth(m_raceTime, "---");
 			} else
 			{
 				m_raceTime[0].SetText(time, ValueUpdateEvent.ValueUpdateType.VUT_FLOAT_TIME);
@@ -131,35 +135,55 @@
 			}
 		}
 
-		private void SetDate(bool isSet, int day, int month, int year)
+		private void SetDate(int day, int month, int year)
 		{
-			if (!isSet)
+			if (!IsValidDate(day, month, year))
 			{
-				m_date[0].SetText("--/--/----");
-				m_date[1].SetText("--/--/----");
+				SetBoth(m_date, "--/--/----");
 			}
 			else
 			{
 				// Zero-padded: day 5 and month 3 show as 05/03, followed by the year as four
 				// digits.
-				m_date[0].SetText($"{day:D2}/{month:D2}/{year:D4}");
-				m_date[1].SetText($"{day:D2}/{month:D2}/{year:D4}");
+				SetBoth(m_date, $"{day:D2}/{month:D2}/{year:D4}");
 			}
 		}
 
-		private void SetTime(bool isSet, int hour, int minutes)
+		/// <summary>
+		/// Year and month are checked first because DaysInMonth throws outside 1-9999 and 1-12.
+		/// </summary>
+		private static bool IsValidDate(int day, int month, int year)
 		{
-			if (!isSet)
+			if (year < 1 || year > 9999) return false;
+			if (month < 1 || month > 12) return false;
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		private void SetTime(int hour, int minutes)
+		{
+			if (!IsValidClockTime(hour, minutes))
 			{
-				m_time[0].SetText("--:--");
-				m_time[1].SetText("--:--");
+				SetBoth(m_time, "--:--");
 			}
 			else
 			{
 				// Zero-padded: hour 9 and minutes 7 show as 09:07.
-				m_time[0].SetText($"{hour:D2}:{minutes:D2}");
-				m_time[1].SetText($"{hour:D2}:{minutes:D2}");
+				SetBoth(m_time, $"{hour:D2}:{minutes:D2}");
 			}
+		}
+
+		private static bool IsValidClockTime(int hour, int minutes)
+		{
+			return hour >= 0 && hour <= 23 && minutes >= 0 && minutes <= 59;
+		}
+
+		/// <summary>
+		/// Writes the same text to the idle and the selected layout.
+		/// </summary>
+		private static void SetBoth(InkText[] texts, string text)
+		{
+			texts[0].SetText(text);
+			texts[1].SetText(text);
 		}
 	}
 }
